The column filter for an entity class decides whether it restricts anything by checking whether the class Id is empty. An entity class that is given but has a null or empty Id is therefore treated as "no class": the filter carries that class's name yet shows every column. An empty server Id can also match a property association whose own Id is empty, so an unrelated column appears. Only passing no entity class should show everything. Any given class should restrict the columns, and a null or empty Id, on either side, should never count as a match.

The filter has two modes. Given null, it is the "all classes" entry and shows every column. Given an entity class, it takes that class's DisplayName as its Name and shows only columns whose property is associated with the class. The constructor receives exactly what is needed to tell these modes apart, and it even keeps it in m_entityClass, but the decision in CanDisplayColumn does not look there. It tests string.IsNullOrEmpty(m_entityClassId) instead.

That test works for null, because the constructor then sets m_entityClassId to string.Empty. The trouble is that the same value also arises from a real entity class whose Id is null or empty. Two different situations collapse into one string, and the comment above the check states the mistaken assumption outright: an empty Id means no class was given. Name, on the other hand, is derived from entityClass itself, so the two can disagree: a filter labelled with one class's name behaves like the "all classes" filter.

Take an entity class with Id "" and ServerId "CUST", and a column whose property is associated only with "FILE". Under the present lines the early check sees the empty Id and returns true, so the column is shown. Nobody consults ServerId, although it would identify the class perfectly well. Under the new lines m_entityClass is not null, the usable Ids are just "CUST", the association "FILE" is not among them, and the answer is false. A column associated with "CUST" gives true in both, but now for the right reason.

The second half of the problem sits in the association test. It compares f.EntityClass.Id with both stored strings, including when one of them is empty. With Id "FILE" and ServerId "", an association whose own Id is "" fails the first comparison and passes the second, so the column is displayed for a class it has nothing to do with. With the new lines the usable Ids are only "FILE", the lookup for "" finds nothing, and that association no longer makes the column visible.

Fixing only the first half would make the second worse. If I just replaced the early check with a null test on m_entityClass and left the comparisons alone, a class with an empty Id would reach the association test with an empty string in m_entityClassId, and every association with an empty Id would match it. So the two belong together: the mode comes from whether a class was given, and empty Ids stay out of the comparison entirely.

I considered keeping the two string fields and putting an emptiness condition beside each Equals call. That spreads the same rule over two conditions inside an already dense lambda, where it is easy to lose one. Collecting the usable Ids once, in the constructor, puts the rule in one small helper, AddEntityClassId, and leaves the association test as a single Contains on m_entityClassIds. It needs System.Collections.Generic for the list. If Id and ServerId are the same string, the list holds it twice, which changes no answer, so I do not bother to deduplicate. The Ids are still read at construction, as they are now, so the moment at which the class is consulted does not move.

For ordinary input the results hold. Contains on a list of strings compares by the default string equality, which is the same ordinal, case-sensitive comparison that Equals performs. A class with Id "A" and ServerId "B" still accepts an association with either one and rejects "C". A null ServerId never matched before, since Equals(null) is false, and it is simply not collected now. One difference is deliberate: an association whose Id is null makes the present Equals call throw, whereas Contains(null) returns false, because the list never holds null. That fits the rule that a missing Id on either side is not a match.

The remaining edge is a class where both Id and ServerId are null or empty. The list is then empty and no association can match, so that filter shows no columns. It looks severe, but it is the honest answer: the class was given, nothing can be said to belong to it, and the user still has the entry for all classes. Whether such classes occur in practice still has to be checked; the filter should not quietly change its meaning if they do.

Callers need no adjustment. The browser control builds one filter from an entity class and puts another, built with null, at the front of its list; the constructor signature is the same for both, and null still leads straight to true without a lookup against the connection. What does need mending is the wording. The comment at the fields, the one in the constructor and the one above the early check all describe empty Ids as the signal, and the parameter documentation should say that any class other than null restricts.

A test should pin down the null class showing every column, a class with an empty Id but a usable ServerId filtering by that ServerId, and an empty ServerId not matching an association with an empty Id. I would add a plain case with both Ids set, checking a match through each of them and a miss, plus the class with no usable Id at all, which must hide an associated column rather than show it. An association with a null Id is worth a case too, since it should yield false instead of an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -11,13 +12,20 @@
     /// </summary>
     internal class PropertyGridCustomizationFilter: IGridCustomizationColumnFilterProvider
     {
+        private Connection m_vltConn;
+
         /// <summary>
-        /// A null entity class leaves both Ids empty, which makes every column visible.
+        /// The entity class that the columns are restricted to. Only a null entity class makes
+        /// every column visible.
         /// </summary>
-        private Connection m_vltConn;
         private EntityClass m_entityClass;
-        private string m_entityClassId;
-        private string m_serverEntityClassId;
+
+        /// <summary>
+        /// The Ids by which a property can be associated with the entity class. Null or empty Ids
+        /// are left out, because they identify no class.
+        /// </summary>
+        private List<string> m_entityClassIds = new List<string>();
+
         private PropertyGridCustomizationFilter()
         {
         }
@@ -26,17 +34,21 @@
         /// A grid customization filter to restrict columns to the provided entity class.
         /// </summary>
         /// <param name="vaultConn"></param>
-        /// <param name="entityClass">If null is passed, then all column will be visible</param>
+        /// <param name="entityClass">If null is passed, then all column will be visible. Any other
+        /// entity class restricts the columns, even if its Id is empty.</param>
         public PropertyGridCustomizationFilter(Connection vaultConn, EntityClass entityClass)
         {
             m_entityClass = entityClass;
             m_vltConn = vaultConn;
 
             this.Name = entityClass != null ? entityClass.DisplayName : Resource.AllEntityClassFilterText;
-            // When entityClass is null, Name falls back to the "all classes" text and both Ids
-            // stay empty.
-            m_entityClassId = entityClass != null ? entityClass.Id: string.Empty;
-            m_serverEntityClassId = entityClass != null ? entityClass.ServerId : string.Empty;
+            // When entityClass is null, Name falls back to the "all classes" text and there are
+            // no Ids to collect.
+            if (entityClass != null)
+            {
+                AddEntityClassId(entityClass.Id);
+                AddEntityClassId(entityClass.ServerId);
+            }
         }
 
         /// <summary>
@@ -55,11 +67,11 @@
         /// <returns></returns>
         public bool CanDisplayColumn(string columnId)
         {
-            // An empty Id means no class was given, so no column lookup against the connection is
-            // needed.
-            if (string.IsNullOrEmpty(m_entityClassId))
+            // Without an entity class, no column lookup against the connection is needed. A class
+            // that merely has an empty Id still restricts the columns.
+            if (m_entityClass == null)
             {
-                // If no entity class ID is provided, we can't restrict the columns.
+                // If no entity class is provided, we can't restrict the columns.
                 // All can be made visible.
                 return true;
             }
@@ -78,12 +90,24 @@
 
                canDisplayColumn = 
                         columnDefinition.AssociatedEntityClasses.Find(f => 
-                                        f.EntityClass.Id.Equals(m_entityClassId) ||
-                                        f.EntityClass.Id.Equals(m_serverEntityClassId))
+                                        m_entityClassIds.Contains(f.EntityClass.Id))
                                         != null;
             }
 
             return canDisplayColumn;
         }
+
+        /// <summary>
+        /// Collects an Id that identifies the entity class. A null or empty Id is skipped, so that
+        /// it can never match the association of a property.
+        /// </summary>
+        /// <param name="entityClassId"></param>
+        private void AddEntityClassId(string entityClassId)
+        {
+            if (!string.IsNullOrEmpty(entityClassId))
+            {
+                m_entityClassIds.Add(entityClassId);
+            }
+        }
     }
 }
